Several source category colors end up as the same Google color, so categories that were distinct before a migration can look identical afterwards. Nothing tells a caller when this happens. For a given source color index, let callers find out which other source indexes share its Google color, so they can warn users beforehand.

The mapping in _colorDictionary is lossy by design, and the comment on the field says so: Black, DarkGray, DarkSteel and Gray all map to Grey. The dictionary is private, so a caller that wants to know whether two categories will become indistinguishable has no direct way to ask. It would have to translate every candidate index and compare the answers, which means knowing the whole set of source colors. That knowledge already sits in the table, so the question belongs next to it.

I add a public static method, GetIndexesWithSameGoogleColor, that takes the same kind of int index and returns the other indexes whose entry has the same GoogleColor. A prebuilt reverse dictionary is the obvious alternative, but it would be a second structure to keep in step with the first, and scanning a small fixed table is cheap enough. I return indexes rather than CategoryColor values because the existing lookup works from an index, and I leave the requested index out so that an empty list simply means nothing else collides.

Take the index of Black. Today the class offers no answer about its neighbours; with the new method the result holds the indexes of DarkGray, DarkSteel and Gray, and not Black itself. Take an index with no entry in the table, say -1, assuming no source color has that value. The existing lookup yields null for unmapped indexes, and that stays as it is. The new method finds no Google color to compare against and returns an empty list, so callers can loop over the result without a check. An empty list therefore covers both an unmapped index and a color with no companions; a caller who needs to separate the two can still use the null from the existing lookup.

A test should pin down the Black case, the absence of the requested index from its own result, symmetry (Gray lists Black just as Black lists Gray) and the empty result for an unmapped index. It should compare the results as sets, since Dictionary promises no enumeration order. The field comment also needs a small touch: the table still cannot be inverted to one source color, but it should point to the method that lists the colors falling together.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Several source colors share one Google color: Black, DarkGray, DarkSteel and Gray all
-        /// map to Grey. The table therefore cannot be inverted.
+        /// map to Grey. The table therefore cannot be inverted to a single source color;
+        /// GetIndexesWithSameGoogleColor lists the ones that fall together.
         /// </summary>
         private static Dictionary<CategoryColor, GoogleColor> _colorDictionary;
 
@@ -65,5 +66,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the other source color indexes that end up as the same Google color, in no
+        /// particular order. An unmapped index gives an empty list.
+        /// </summary>
+        public static List<int> GetIndexesWithSameGoogleColor(int colorIndex)
+        {
+            List<int> indexes = new List<int>();
+            GoogleColor googleColor;
+            if (_colorDictionary.TryGetValue((CategoryColor)colorIndex, out googleColor))
+            {
+                foreach (KeyValuePair<CategoryColor, GoogleColor> entry in _colorDictionary)
+                {
+                    if (entry.Value == googleColor && (int)entry.Key != colorIndex)
+                        indexes.Add((int)entry.Key);
+                }
+            }
+            return indexes;
+        }
     }
 }
